When the device's time zone has changed, the mismatch screen backs up the local database, submits pending checklists and then wipes local entries. The backup's outcome is never checked. If the upload fails, for example because of a short network drop, the wipe still runs, and nothing of the old local data is left on the server or on the device.

The wipe should happen only after the backup has actually reached the server. A failed upload should get a few more tries while the device stays online. If it still fails, the local entries should be kept and the user told why.

The appearing handler is where the cleanup starts. When the stored device zone id no longer matches `TimeZoneInfo.Local.Id`, it reports the new zone and awaits `ClearChecklists`. When the device is online, `ClearChecklists` runs these steps in order:

- `Createbackup`
- the two checklist submissions
- clearing two stored last-check values
- `MGMDatabase.CleanupDatabaseEntries()`
- refetching the service configuration
- re-initialising the platform settings

The result of `Createbackup` is stored in `backupCreated`, and nothing reads that variable. The wipe therefore runs whether or not the copy of the database reached blob storage.

`Createbackup` itself makes exactly one upload attempt. It copies the SQLite file under a name built from the device id, the store and a timestamp. If the copy exists, it builds the upload `Uri` and awaits one `UploadMobileSqlDB` call inside `Task.Run`. Any exception, whether from the copy, the `Uri` constructor or the upload, is logged by the single catch and gives false. So one transient failure is enough for the backup to be lost, and the caller then deletes the local entries anyway. That combination is the gap: the backup exists to protect the data being wiped, yet it protects nothing if it silently fails.

Two things are wanted, and both serve that one goal.

First, `Createbackup` should try the upload more than once. I put the retry there, not in `ClearChecklists`, for two reasons:
- Only the upload is worth repeating. Copying the file again would just produce another timestamped copy.
- The method stays public with the same signature, so whatever else calls it still gets a bool that means "the backup is on the server".

Second, `ClearChecklists` should gate `CleanupDatabaseEntries` on that bool. When the bool is false, it should show a message instead of wiping.

For the retry I loop up to `BackupUploadAttempts` times, which is three. The loop stops as soon as `result` is true. Before every attempt after the first:
- It waits `BackupUploadRetryDelayMilliseconds` times the number of attempts already made. That is 2000 ms before the second attempt and 4000 ms before the third.
- It then checks `AppConfig.AppConnectivityState` against `NetworkStates.Online` and stops early if the device has gone offline, since another attempt would only fail again.

Each upload attempt gets its own try/catch, so a throwing upload is logged and retried rather than ending the method. The outer catch stays, so an exception from the `Uri` constructor still gives false without any retry. That is correct, because a malformed upload URL will not fix itself between attempts.

The worst case adds about six seconds of waiting plus the upload times. During that time `IsActivityInProgress` is already true, so the busy indicator covers it. The existing finally block in `ClearChecklists` still clears the flag afterwards.

In `ClearChecklists`, only the wipe moves behind the check. The two checklist submissions still run, because sending completed work to the server is exactly what the user wants and does not destroy anything. Clearing `LastListUpdateCheckListServiceMetaDataCheck` and `LastFetchBluetoothCheck` also stays unconditional. These values only force a fresh fetch later, which is harmless whether or not the entries were removed. The configuration refetch and `_platformSettings.Initialize()` run in both cases as well, so the only behavioural differences on the failure path are that the local entries survive and the user is told why.

I considered skipping the whole online branch when the backup fails. That would also hold back the checklist submissions, which are the safest way for the data to reach the server, so gating just the wipe is the better trade.

On the failure path the user needs to know why old entries are still there. The file already shows a toast through `_noConnectivityMessageService.NoConnectivityToastMessage` with a string from `AppConfig.Translate.GetValue`, and I reuse that same call shape. The translation tables probably do not contain a new key yet. A small helper therefore asks for `TIMEZONE_BACKUP_FAILED_MESSAGE` and falls back to a built-in English sentence when the value is empty or comes back as the key itself. `GetValue` probably returns a string, since its result is already passed straight to the toast method; that assumption still has to be checked. The helper also sends a `Utility.APPDLOGSendEvent` entry, in the same two-string form used for the button events, so the skipped wipe is visible in the analytics trail. That uses no new logging mechanism.

Two example runs show the difference.

In the first, the upload reports false once and then true:
- Today, `Createbackup` returns false, the false is ignored and the entries are wiped. In this case the local data is lost, because the second attempt never happens.
- With the new lines, the first attempt returns false, the loop waits 2000 ms, sees the device still online, and the second attempt returns true. `Createbackup` returns true, and the wipe runs as before.

In the second, all three uploads report false:
- Today, the wipe runs with no copy on the server.
- With the new lines, there are three attempts with pauses of 2000 and 4000 ms. `Createbackup` returns false, `CleanupDatabaseEntries` is skipped, the toast appears, and configuration is still refetched.

There is a subtler case: the copy itself fails, so `DoesFileExist` is false. No upload is attempted and the result is false, exactly as today. The difference is that the entries are now kept instead of being wiped without a backup. I consider that the intended outcome.

The offline branch is untouched. It still shows the offline toast and returns before any backup. The appearing handler, `NavigateBack`, `Destroy` and the two button handlers are not involved. Driving `ContinueWithoutUpdatingCommand` still only logs, navigates back with the `FromTimezoneMismatch` parameter and sets the acknowledgement flag.

Several comments describe the sequence and must stay true:
- The file header says the handler wipes local entries unconditionally.
- The summary of `ClearChecklists` says it "clears all".
- The in-body comment says local entries are removed before configuration is fetched.
- The comment above the upload describes a single awaited attempt.
- The `Createbackup` header lists what gives false.

Each of these now mentions the retry or the gate. The remark that an exception in `ClearChecklists` leaves the remaining steps undone is still accurate, because the per-attempt catch keeps upload exceptions from reaching that outer handler.

A test should fake `IImageFileManager` so that `UploadMobileSqlDB` returns false, false, true, with the device online. It should assert that `Createbackup` returns true after three calls. A second fake that always returns false should give three calls, a false result and one toast. A run with connectivity switched off after the first failure should give exactly one upload call. Because `MGMDatabase` is static, the wipe itself is probably easiest to verify through the database contents after `ClearChecklists`, not through a mock.

@@ -3,8 +3,10 @@
  * device time-zone settings or continue without changing them. OnNavigatedTo copies the incoming
  * values into bindable properties. The OnAppearing command later compares the stored device zone
  * id with the current local zone. When they differ, it reports the new zone to the server, backs
- * up and uploads the local database, submits pending checklists, wipes local entries and reloads
- * configuration before going back. NavigateBack always strips the page bindings through Destroy
+ * up and uploads the local database (retrying a failed upload a few times while online), submits
+ * pending checklists, wipes local entries only when the backup reached the server (otherwise it
+ * keeps them and tells the user why) and reloads configuration before going back. NavigateBack
+ * always strips the page bindings through Destroy
  * and passes a FromTimezoneMismatch parameter, and OnNavigatedFrom logs the user out only on an
  * exit that carries no parameters.
  */
@@ -48,6 +50,26 @@
         private readonly ISvcConfigRestService _svcConfigRestService;
         private readonly IFileAccessHelper _fileAccessHelper;
         private readonly IImageFileManager _imageFileManager;
+
+        /// <summary>
+        /// Number of times the database backup upload is tried before Createbackup gives up, in
+        /// which case ClearChecklists keeps the local entries instead of wiping them.
+        /// </summary>
+        private const int BackupUploadAttempts = 3;
+
+        /// <summary>
+        /// Base pause between two backup upload attempts; the pause before an attempt is this
+        /// value times the number of attempts already made.
+        /// </summary>
+        private const int BackupUploadRetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Translation key and fallback text for the message shown when local entries are kept
+        /// because no backup reached the server.
+        /// </summary>
+        private const string BackupFailedMessageKey = "TIMEZONE_BACKUP_FAILED_MESSAGE";
+        private const string BackupFailedFallbackMessage =
+            "The backup of your local data could not be uploaded, so your local checklists were kept on this device.";
         /// <summary>
         /// Backing fields for the five display strings; in this class they are filled only in
         /// OnNavigatedTo, each from the navigation parameter of the matching key.
@@ -367,7 +389,8 @@
         /// <summary>
         /// To be used when mismatch detected in maintab page after resume app
         /// send all manual submits or autosubmits
-        /// clears all as they are of tz differents
+        /// clears all as they are of tz differents, but only once a backup of the
+        /// database reached the server; otherwise local entries are kept and the user is told
         ///  </summary>
         private async Task ClearChecklists()
         {
@@ -384,12 +407,20 @@
                     var backupCreated = await Createbackup(); //Backup Started 
                     await _checklistService.AutoSubmitPartialCompleteChecklistAsync();
                     await _checklistService.SubmitAllManuallySubmittedChecklistsAsync();
-                    // The two stored last-check values are cleared and local entries removed
-                    // before configuration is fetched again under key "1" and platform settings
-                    // are re-initialized.
+                    // The two stored last-check values are cleared before configuration is
+                    // fetched again under key "1" and platform settings are re-initialized.
+                    // Local entries are removed only when the backup reached the server, so a
+                    // failed upload never leaves the data without any copy.
                     Settings.LastListUpdateCheckListServiceMetaDataCheck = null;
                     Settings.LastFetchBluetoothCheck = null;
-                    MGMDatabase.CleanupDatabaseEntries();
+                    if (backupCreated)
+                    {
+                        MGMDatabase.CleanupDatabaseEntries();
+                    }
+                    else
+                    {
+                        ShowBackupFailedMessage();
+                    }
                     await _svcConfigRestService.FetchSvcConfigIfChanged("1");
                     _platformSettings.Initialize();
                     return;
@@ -408,11 +439,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that local entries were kept because the backup could not be uploaded.
+        /// Falls back to a built-in text when the translation has no value for the key.
+        /// </summary>
+        private void ShowBackupFailedMessage()
+        {
+            Utility.APPDLOGSendEvent("Backup Failed -",
+                "Time Zone Mismatch Screen - Local entries kept");
+
+            var message = AppConfig.Translate.GetValue(BackupFailedMessageKey);
+            if (string.IsNullOrWhiteSpace(message) || message == BackupFailedMessageKey)
+            {
+                message = BackupFailedFallbackMessage;
+            }
+
+            _noConnectivityMessageService.NoConnectivityToastMessage(message);
+        }
+
         public async Task<bool> Createbackup()
         {
-            // Returns false unless the upload itself reports success; a missing copy or any
-            // exception, including one from the Uri constructor for an absent or malformed upload
-            // URL, also gives false.
+            // Returns false unless one of the upload attempts reports success; a missing copy,
+            // going offline between attempts, or any exception outside the upload itself,
+            // including one from the Uri constructor for an absent or malformed upload URL, also
+            // gives false. An upload that throws or reports failure is retried.
             bool result = false;
             Uri blobURI = null;
             string localfilepath = null;
@@ -436,12 +486,33 @@
                 {
                     localfilepath = _fileAccessHelper.GetLocalFilePath(backupFileName);
                     blobURI = new Uri(AppConfig.ServiceConfig.UploadMobileSqlLiteDbBlobUrl);
-                    // The upload runs on a thread-pool thread and is awaited, and its outcome is
-                    // written into result inside the lambda.
-                    await Task.Run(async () =>
+                    // Each upload runs on a thread-pool thread and is awaited, and its outcome is
+                    // written into result inside the lambda. Up to BackupUploadAttempts attempts
+                    // are made; before a retry the loop waits a growing pause and stops early if
+                    // the device is no longer online.
+                    for (var attempt = 1; attempt <= BackupUploadAttempts && !result; attempt++)
                     {
-                        result = await _imageFileManager.UploadMobileSqlDB(blobURI, localfilepath);
-                    });
+                        if (attempt > 1)
+                        {
+                            await Task.Delay(BackupUploadRetryDelayMilliseconds * (attempt - 1));
+                            if (AppConfig.AppConnectivityState != NetworkStates.Online)
+                            {
+                                break;
+                            }
+                        }
+
+                        try
+                        {
+                            await Task.Run(async () =>
+                            {
+                                result = await _imageFileManager.UploadMobileSqlDB(blobURI, localfilepath);
+                            });
+                        }
+                        catch (Exception uploadEx)
+                        {
+                            uploadEx.Log(this.GetType().FullName, nameof(Createbackup));
+                        }
+                    }
                 }
             }
             catch (Exception ex)
